The gateway list of a plant jumps back to the first row every time it reloads. It reloads on each repository or connection update and whenever the screen starts again, so anyone further down a long list keeps losing their place, even in the middle of a scroll. A reload should leave the gateways being looked at where they are, and an update arriving during a scroll should wait until the scroll ends. If reading the gateways fails, the rows already listed should stay. After a successful add, the new gateway should be in view.

ReloadData is the one path that fills this list. It empties Data, adds what GetGateways returns for the user and plant, and assigns a fresh adapter. OnStart calls it, the add result calls it, and the receiver reaches it through _ReloadData for two broadcast actions. Nothing on that path notes where the list stood. Assigning an adapter to a ListView throws away its rows and its first position, so the next layout starts at row zero. That is the whole cause of the jump.

The connection action makes this worse than it first looks. Tapping a gateway starts a connection, and connection updates then presumably arrive one after another. Each one rebuilds the list, so the very act of choosing a gateway far down can scroll it out of sight.

Take ten gateways G1 to G10, with G5 as the first visible row and its top 20 pixels above the list edge. A connection update arrives. Under the present lines Data is refilled, a new adapter is set, and G1 is at the top. Under the new lines the visible rows are noted first, beginning with G5 at -20, and after the adapter is set G5 is found at index 4 and SetSelectionFromTop(4, -20) puts it back where it was.

I considered keeping the adapter and only asking it to redraw, at least for connection updates. That rests on the adapter reading connection state each time it binds a row, which I would have to check in CreateListAdapter. A fresh adapter is what works today, so I keep it and restore the place afterwards. The cost is no higher than now.

Restoring by index alone would be simpler, but the repository can change between two reloads. If a gateway ahead of G5 disappears, index 4 is G6. So I remember DeviceUID values, and not only for the first row: I note every row on screen with its offset. If G5 itself is the one that was removed, G6 is still found and keeps its own offset. If none of the noted rows survives, the list opens at the top, as it does now.

One position deserves different treatment. When the list stands at its very top, pinning the first row would hide a gateway that is now listed ahead of it just above the edge. So in that case I note nothing and the list simply opens at the top again. OpenItemAtIndex treats some entries as possibly null or without a DeviceUID, so such rows are skipped as anchors, because they cannot be recognised later.

Timing matters too. After an adapter is assigned, the ListView has no children until the next layout. Returning from the add screen normally runs OnStart and then OnActivityResult with no layout between them, so two reloads follow each other. If the second one noted an empty screen, it would wipe what the first was about to restore. Hence noting does nothing when ChildCount is 0, and the earlier rows stay valid. I also note the rows in OnStop, since the view may be rebuilt before the next start while the fragment object lives on.

A correct position is not enough while a finger or a fling is moving the list, because swapping the adapter cuts the movement off. So an update that arrives during a scroll only sets a flag, and the reload happens once ScrollStateChanged reports Idle. Several updates during one scroll collapse into a single reload, which loses nothing because each reload reads the full list. I post that reload instead of running it inside the callback, since the list is still finishing its own scroll handling there.

Deferring brings a risk of a reload that never comes. Detaching the handlers clears the scrolling flag, because no Idle report can arrive after that. OnResume runs a reload that is still waiting, for a pause that never becomes a stop. OnStop drops both flags, since OnStart reloads in any case. The one thing to check is that the base class does not install its own scroll listener with SetOnScrollListener, because that would replace the event subscription.

The order inside ReloadData is a second weakness. Data is cleared before GetGateways is called, and the receiver swallows exceptions. If that read throws during a broadcast, Data is left empty while the old adapter, which was created from that same Data, stays attached, so the screen and its backing list disagree. Reading the whole result with ToList before touching Data means a failing read leaves the rows alone. A deferred reload runs outside the receiver's catch, so it needs its own, and I log there because the error would otherwise bring the app down.

For a newly added gateway I need to know which entry is new. Comparing before and after the reload in OnActivityResult does not work, because OnStart has probably already loaded it by then. So the known UIDs are recorded when the add button opens the flow. With G1 to G10 known and G11 added, the present lines show G1 at the top. The new lines find G11 at whatever index it holds and ask for it at offset 0. If it is the last row, the ListView settles it at the bottom edge, which is still in view.

Plant sync opens straight after a successful add, so the user usually sees the list only on return. The revealed row is therefore stored as the noted place, and the reload in the next OnStart leads back to it. If the fragment has been recreated in the meantime, the record of known UIDs is gone and the list just opens as usual. The check on Data.Count stays where it is and still follows a synchronous reload, so whether sync starts does not change.

_ReloadData is internal, and the plant list calls a method of that name on a fragment. It may be this one, so I leave it immediate and give the receiver a separate entry point that respects scrolling. NewInstance is untouched.

Tests should pin down that a broadcast with a middle row on top leaves that row at the same offset, including when a gateway before it or the row itself is removed. They should also cover a list at the top gaining a gateway ahead of the first, two broadcasts during a fling giving one reload after it ends, two reloads without a layout between them, a repository that throws leaving Data unchanged, and an added gateway being visible after the result.

@@ -2,12 +2,15 @@
  * Lists the gateways of one plant for the signed-in user and lets the user connect to one or add a
  * new one. The plant is loaded once from the UID in the arguments. The list is rebuilt from the
  * gateway repository on start and after a successful add. It is also rebuilt whenever a
- * gateway-repository or connection update is broadcast locally while the fragment is started. A
- * successful add that leaves at least one gateway listed opens plant sync. A small receiver holds
- * the fragment weakly and forwards each broadcast to the reload.
+ * gateway-repository or connection update is broadcast locally while the fragment is started; that
+ * reload waits while the list is being scrolled. Every reload keeps the rows the user was looking
+ * at in place, and a gateway that was just added is brought into view. A successful add that leaves
+ * at least one gateway listed opens plant sync. A small receiver holds the fragment weakly and
+ * forwards each broadcast to the reload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -38,6 +41,24 @@
 
 		ImageButton addImageButton;
 
+		/// <summary>
+		/// The rows last noted on screen, from top to bottom. It is empty when the list stood at its
+		/// very top.
+		/// </summary>
+		readonly List<VisibleRow> visibleRows = new List<VisibleRow>();
+
+		/// <summary>
+		/// The gateways listed when the add flow was opened, or null when there is nothing to compare.
+		/// </summary>
+		HashSet<string> gatewayUIDsBeforeAdd;
+
+		bool listScrolling;
+
+		/// <summary>
+		/// True while an update that arrived during a scroll still has to be loaded.
+		/// </summary>
+		bool reloadDeferred;
+
 		Plant plant;
 
 		public static PlantGatewayListFragment NewInstance(Plant plant)
@@ -66,6 +87,8 @@
 			if (requestCode == RequestCodeAddGateway && resultCode == (int)Result.Ok)
 			{
 				ReloadData();
+
+				RevealAddedGateway();
 
 				// Sync starts only once the plant has at least one gateway, and the
 				// ShouldProceedWithDateTime extra is passed as true.
@@ -115,6 +138,7 @@
 			base.AttachEventHandlers();
 
 			addImageButton.Click += AddImageButton_Click;
+			ListView.ScrollStateChanged += ListView_ScrollStateChanged;
 		}
 
 		protected override void DetachEventHandlers()
@@ -122,6 +146,10 @@
 			base.DetachEventHandlers();
 
 			addImageButton.Click -= AddImageButton_Click;
+			ListView.ScrollStateChanged -= ListView_ScrollStateChanged;
+
+			// The end of a running scroll is no longer reported from here on.
+			listScrolling = false;
 		}
 
 		protected override void OpenItemAtIndex(int position)
@@ -191,10 +219,20 @@
 			var connectionUpdatedFilter = new IntentFilter(Service.BroadcastEventManager.ActionConnectionUpdated);
 			var manager = LocalBroadcastManager.GetInstance(Context);
 			manager.RegisterReceiver(updateRepositoryBroadcastReceiver, gatewayUpdatedFilter);
-			// Both actions go to the same receiver, and each one triggers a full reload.
+			// Both actions go to the same receiver, and each one asks for a full reload, which waits
+			// while the list is being scrolled.
 			manager.RegisterReceiver(updateRepositoryBroadcastReceiver, connectionUpdatedFilter);
 
 			ReloadData();
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// A pause can cut a scroll short without stopping the fragment, so a reload that was
+			// still waiting for that scroll is made up for here.
+			ReloadIfDeferred();
 		}
 
 		public override void OnStop()
@@ -202,11 +240,19 @@
 			var manager = LocalBroadcastManager.GetInstance(Context);
 			// One UnregisterReceiver call removes both filter registrations made in OnStart.
 			manager.UnregisterReceiver(updateRepositoryBroadcastReceiver);
+
+			// The view may be rebuilt before the next start, so the rows are noted now. A waiting
+			// reload is dropped, because OnStart always reloads.
+			RememberVisibleRows();
+			listScrolling = false;
+			reloadDeferred = false;
+
 			base.OnStop();
 		}
 
 		/// <summary>
-		/// This internal entry point lets the receiver class reach the private reload.
+		/// This internal entry point lets other classes reach the private reload. It reloads at once,
+		/// even while the list is being scrolled.
 		/// </summary>
 		internal void _ReloadData()
 		{
@@ -217,13 +263,147 @@
 		{
 			var byMeApp = (ByMeApplication)Context.ApplicationContext;
 			var byMeRepository = byMeApp.GatewayRepository;
+
+			// The gateways are read in full before the list is touched, so that a failing read
+			// leaves the listed rows as they are.
+			var gateways = byMeRepository.GetGateways(AuthenticationManager.User, plant.PlantUID).ToList();
+
+			RememberVisibleRows();
+			reloadDeferred = false;
 
 			// The list is replaced, not merged, and a fresh adapter is set so that the view shows
 			// the new contents.
 			Data.Clear();
-			Data.AddRange(byMeRepository.GetGateways(AuthenticationManager.User, plant.PlantUID));
+			Data.AddRange(gateways);
 
 			ListView.Adapter = CreateListAdapter(Data);
+			RestoreVisibleRows();
+		}
+
+		/// <summary>
+		/// Reloads now, or as soon as the list comes to rest if it is being scrolled.
+		/// </summary>
+		internal void ReloadDataWhenSettled()
+		{
+			if (listScrolling)
+			{
+				reloadDeferred = true;
+				return;
+			}
+
+			ReloadData();
+		}
+
+		void ReloadIfDeferred()
+		{
+			if (!reloadDeferred || listScrolling)
+			{
+				return;
+			}
+
+			try
+			{
+				ReloadData();
+			}
+			catch (Exception e)
+			{
+				PCLLogger.Error("Unable to reload gateways after scrolling, exception: ");
+				PCLLogger.Error(e);
+			}
+		}
+
+		void RememberVisibleRows()
+		{
+			// A new adapter has no rows until the next layout. The rows noted earlier are then still
+			// the ones to return to.
+			if (ListView.ChildCount == 0)
+			{
+				return;
+			}
+
+			visibleRows.Clear();
+
+			var firstPosition = ListView.FirstVisiblePosition;
+			var paddingTop = ListView.ListPaddingTop;
+
+			// A list at its very top stays there, so that a gateway listed ahead of the first row
+			// is not hidden above the edge.
+			if (firstPosition == 0 && ListView.GetChildAt(0).Top >= paddingTop)
+			{
+				return;
+			}
+
+			for (var i = 0; i < ListView.ChildCount && firstPosition + i < Data.Count; i++)
+			{
+				// Rows without a UID cannot be found again after a reload.
+				var deviceUID = Data[firstPosition + i]?.DeviceUID;
+				if (!string.IsNullOrWhiteSpace(deviceUID))
+				{
+					visibleRows.Add(new VisibleRow(deviceUID, ListView.GetChildAt(i).Top - paddingTop));
+				}
+			}
+		}
+
+		void RestoreVisibleRows()
+		{
+			// The first noted row that is still listed goes back to its old offset.
+			foreach (var row in visibleRows)
+			{
+				var position = Data.FindIndex(gateway => gateway?.DeviceUID == row.DeviceUID);
+				if (position >= 0)
+				{
+					ListView.SetSelectionFromTop(position, row.Top);
+					return;
+				}
+			}
+		}
+
+		void RevealAddedGateway()
+		{
+			var knownUIDs = gatewayUIDsBeforeAdd;
+			gatewayUIDsBeforeAdd = null;
+			if (knownUIDs == null)
+			{
+				return;
+			}
+
+			var added = Data.FirstOrDefault(gateway => !string.IsNullOrWhiteSpace(gateway?.DeviceUID)
+				&& !knownUIDs.Contains(gateway.DeviceUID));
+			if (added == null)
+			{
+				return;
+			}
+
+			// Noting it as the top row also lets the next reload return to it.
+			visibleRows.Clear();
+			visibleRows.Add(new VisibleRow(added.DeviceUID, 0));
+			RestoreVisibleRows();
+		}
+
+		/// <summary>
+		/// One row on screen and the distance of its top from the top of the list.
+		/// </summary>
+		class VisibleRow
+		{
+			internal readonly string DeviceUID;
+
+			internal readonly int Top;
+
+			internal VisibleRow(string deviceUID, int top)
+			{
+				DeviceUID = deviceUID;
+				Top = top;
+			}
+		}
+
+		void ListView_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+		{
+			listScrolling = e.ScrollState != ScrollState.Idle;
+			if (!listScrolling && reloadDeferred)
+			{
+				// The list is still finishing the scroll when it reports this, so the reload is posted.
+				ListView.Post(ReloadIfDeferred);
+			}
 		}
 
 		void AddImageButton_Click(object sender, EventArgs e)
@@ -242,6 +422,10 @@
 				ConnectionController.Disconnect(ConnectionController.ConnectedDeviceUID);
 			}
 
+			// Noted now, because OnStart may already have listed the new gateway when the result of
+			// the add flow arrives.
+			gatewayUIDsBeforeAdd = new HashSet<string>(Data.Select(gateway => gateway?.DeviceUID));
+
 			// Open add device activity
 			var intent = new Intent(Context, typeof(Gateways.Association.AddGatewayActivity));
 			intent.PutExtra("ByMeConfigurator.Droid.UI.AddGatewayActivity.Extra.PlantUID", plant.PlantUID);
@@ -277,7 +461,8 @@
 				// below then makes the broadcast a no-op, as it does for any error during the
 				// reload.
 				fragmentWeakReference.TryGetTarget(out var fragment);
-				fragment._ReloadData();
+				// A reload put off by scrolling runs outside this catch and logs its own errors.
+				fragment.ReloadDataWhenSettled();
 
 			}
 			catch (Exception) { }
